On the character customization screens the player can turn the actor, but the camera positions assume the actor still faces the way it did when the screen opened. After turning the actor away and switching sub-page, the camera eases in on the back or side of the head. Closing the screen also leaves the player facing wherever the last turn ended. When the page changes, the actor should turn smoothly back to its opening facing along with the camera, unless the player is turning it. Closing the screen should undo any turn still left.

SetCamera works out every camera placement from dummyActor: the position goes through dummyActor.transform.TransformPoint(camPos[index]) and the angles are the dummy's Euler angles plus camEular[index]. The header describes the dummy as a fixed reference placed at the player's game pose. A preset is therefore really a promise about how the actor looks from a certain spot, and it only holds while the actor faces as it did when the screen opened.

RotateActor(float) breaks that promise. It calls RotateAround on the player's actor itself, about its gamePos and its own up axis, and keeps no record of how far it has gone. SetCamera never looks at the actor's facing, and OnDestroy unsubscribes and destroys the dummy without touching it either. So the turn survives a page change, and it survives the screen.

Take thirty calls of RotateActor with a speed of -3. The actor ends up 90 degrees away from its opening facing. With the present lines, SetCamera on another page eases the camera to a spot meant for a front view and shows the actor side-on. With the new lines the recorded turn is -90, and it shrinks along the same sine curve the camera uses: about -45 after a quarter of a second, and 0 at half a second, when the camera arrives too.

The simplest idea is to write the dummy's rotation onto the actor. I decide against it, because it assumes the actor's transform and the game pose had exactly the same rotation at the start, and it would wipe out any rotation something else applied in the meantime. Recording only the degrees this class adds, and taking back exactly those, depends on neither assumption. Turning about the actor's own up axis leaves that axis unchanged, so a negative angle about the same pivot is a true inverse, provided gamePos stays put during a turn, which it probably does since actions are stopped.

The opposite approach, making the presets follow the actor, is also wrong. If the camera were placed relative to the turned actor, a page change would swing the camera round the room, and the background behind the character would differ every time. The dummy exists to prevent that, so the camera side stays as it is and the actor comes back to meet it.

I also consider giving each page its own preferred facing, so a hair page could open on the back of the head. It isn't needed: camPos and camEular can already place the camera behind the actor for any page. One neutral facing keeps the presets easy to author and leaves the serialized data alone.

The running total goes through Mathf.DeltaAngle so it always lies within half a turn either way. Without that, a hundred calls of -3 would record -300, and the way back would be a 300 degree spin. Wrapped, the record is 60, which is the same pose, and the actor turns back by only 60. Doing this in one helper means both the player's turns and the automatic return share the same bookkeeping.

The return is a coroutine rather than a second Go tween. Each frame it works out how much turn should be left and applies the difference through the same helper, so the record always matches what has been done to the transform. A tween on the actor's rotation would write absolute values, bypass the record and be awkward to interrupt. The camera keeps its Go tween, its SineInOut easing and its completion handler, so cameraTweening is set and cleared just as before.

The two motions should last the same time, so the half second becomes a constant that both use. The coroutine advances by Time.deltaTime. I expect the Go tween to follow scaled time by default too, but that still has to be checked if the screen is ever opened with the time scale at zero. If the two disagreed, only the smoothness of the return would suffer, because closing the screen settles whatever is left.

A player may still be turning the actor when a page changes. If both sides kept acting, the coroutine would fight the player's input every frame. So a non-zero speed in RotateActor stops the return and the player keeps control, with the degrees still recorded. A zero speed does not stop it, since a control might send zero while it is idle, and that should not cancel a return nobody is contesting. A second page change while a return is running stops it and starts again from whatever turn remains.

RotateActor(float) is virtual and protected, and its signature stays the same. An override that calls the base gets the new behaviour. One that turns something else entirely records nothing, and with a total of zero there is nothing to take back, so such a screen behaves as it does now. CustomActorUI reaches the page-change path through SetCamera(curSubPageIndex), and that call needs no change.

Closing the screen needs an immediate version, because coroutines stop with their object. OnDestroy therefore takes back the remaining turn in one step, after the messages are unsubscribed so that no late turn can arrive. This covers leaving halfway through a return as well. The helper checks that the actor still exists, because destruction can also happen while a scene is being torn down, and the remaining clean-up should still run. The firstSet branch of SetCamera uses the same step: a camera that snaps should not wait for an actor that eases. On the very first placement the total is zero, so nothing moves.

One thing needs confirming outside this class: whether switching sex on a customization screen ever replaces the actor object instead of rebuilding its model. A replacement created in the opening facing would make the recorded turn stale, and the return would turn it the wrong way. I think it is likelier that only the model is rebuilt, since the rest of the game holds on to the player's actor.

A test should pin down the cases where the record matters. Turn by -90, change page, and after half a second the actor's rotation should match the opening one within a small tolerance. Turn by -300 and check that the return never passes through more than 60 degrees. Start a return, call RotateActor with 5 and check that the return stops. Call it with 0 and check that it carries on. Finally, destroy the screen halfway through a return and check that the opening facing is restored at once, and that a screen where nobody turned the actor leaves the transform untouched.

@@ -2,8 +2,10 @@
  * Base for character-customization screens. Awake captures the player's appearance data and sex,
  * and places a dummy object at the player's game pose as a fixed camera reference. It snaps the
  * camera to preset 0, stops the actor's actions and routes the rotate, confirm, reset and exit
- * messages. OnDestroy removes those subscriptions, destroys the dummy and calls
- * FreshNudeSkin(true). Subclasses supply CorrectAttrs, Confirm, ResetToDefault and EscToMenu.
+ * messages. Turns made through RotateActor are recorded, so that a camera change can bring the
+ * actor back to its opening facing. OnDestroy removes those subscriptions, undoes any turn that
+ * is left, destroys the dummy and calls FreshNudeSkin(true). Subclasses supply CorrectAttrs,
+ * Confirm, ResetToDefault and EscToMenu.
  */
 using Cyrivan.AppearNs;
 using Cyrivan.CameraSystemNs;
@@ -34,6 +36,23 @@
         /// </summary>
         protected bool cameraTweening = false;
         protected bool curSexIsMan;
+
+        /// <summary>
+        /// Seconds a camera change takes. The actor's turn back to the front uses the same time, so
+        /// both arrive together.
+        /// </summary>
+        const float viewMoveTime = 0.5f;
+
+        /// <summary>
+        /// Degrees the actor is turned away from its opening facing by this screen, kept within half
+        /// a turn either way.
+        /// </summary>
+        float actorTurn = 0f;
+
+        /// <summary>
+        /// The running turn back to the front, or null when there is none.
+        /// </summary>
+        IEnumerator turnBack;
 
         protected virtual void Awake()
         {
@@ -68,6 +87,8 @@
             MessageManager.Instance.Unsubscribe("PlayerEditUIConfirm", Confirm);
             MessageManager.Instance.Unsubscribe("PlayerEditUIReset", ResetToDefault);
             MessageManager.Instance.Unsubscribe("PlayerEditUIExit", EscToMenu);
+            // The coroutine dies with this object, so whatever turn is left is undone at once.
+            SnapActorBack();
             if (dummyActor != null)
             {
                 Destroy(dummyActor);
@@ -78,10 +99,12 @@
         protected void SetCamera(int index, bool firstSet = false)
         {
             Transform trans = CameraManager.Instance.SourceCamera.transform;
-            // The first placement snaps the camera. Later calls run a 0.5 s SineInOut tween and
-            // clear cameraTweening when it finishes.
+            // The first placement snaps the camera. Later calls run a SineInOut tween of
+            // viewMoveTime seconds and clear cameraTweening when it finishes. The presets assume
+            // the opening facing, so the actor returns to it in the same manner as the camera.
             if (firstSet)
             {
+                SnapActorBack();
                 // The local offset becomes a world position via TransformPoint, and the Euler
                 // offset is added to the dummy's angles.
                 trans.position = dummyActor.transform.TransformPoint(camPos[index]);
@@ -89,7 +112,8 @@
             }
             else
             {
-                GoTween temp = Go.to(trans, 0.5f, new GoTweenConfig().position(dummyActor.transform.TransformPoint(camPos[index])).rotation(dummyActor.transform.eulerAngles + camEular[index]).setEaseType(GoEaseType.SineInOut));
+                EaseActorBack();
+                GoTween temp = Go.to(trans, viewMoveTime, new GoTweenConfig().position(dummyActor.transform.TransformPoint(camPos[index])).rotation(dummyActor.transform.eulerAngles + camEular[index]).setEaseType(GoEaseType.SineInOut));
                 cameraTweening = true;
                 temp.setonIterationEndHandler((o) =>
                     {
@@ -98,6 +122,50 @@
             }
         }
 
+        void SnapActorBack()
+        {
+            StopTurnBack();
+            // The actor may already be gone when the whole scene is torn down.
+            if (actorTurn != 0f && Module<Player>.Self.actor != null)
+            {
+                TurnActor(-actorTurn);
+            }
+        }
+
+        void EaseActorBack()
+        {
+            StopTurnBack();
+            if (actorTurn != 0f)
+            {
+                turnBack = TurnBackToFront();
+                StartCoroutine(turnBack);
+            }
+        }
+
+        void StopTurnBack()
+        {
+            if (turnBack != null)
+            {
+                StopCoroutine(turnBack);
+                turnBack = null;
+            }
+        }
+
+        IEnumerator TurnBackToFront()
+        {
+            float startTurn = actorTurn;
+            float elapsed = 0f;
+            while (elapsed < viewMoveTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Same sine curve as the camera tween: 0 at the start, 1 at the end.
+                float eased = 0.5f - 0.5f * Mathf.Cos(Mathf.Clamp01(elapsed / viewMoveTime) * Mathf.PI);
+                TurnActor(startTurn * (1f - eased) - actorTurn);
+            }
+            turnBack = null;
+        }
+
         protected IEnumerator BuildMeshNextFram()
         {
             // Yielding null delays BuildMesh to the next frame.
@@ -128,8 +196,20 @@
 
         protected virtual void RotateActor(float speed)
         {
-            // Rotates around the actor's gamePos about its own up axis by speed degrees.
-            Module<Player>.Self.actor.transform.RotateAround(Module<Player>.Self.actor.gamePos, Module<Player>.Self.actor.transform.up, speed);
+            // A real turn by the player wins over a running turn back to the front.
+            if (speed != 0f)
+            {
+                StopTurnBack();
+            }
+            TurnActor(speed);
+        }
+
+        void TurnActor(float angle)
+        {
+            // Rotates around the actor's gamePos about its own up axis by angle degrees. DeltaAngle
+            // wraps the total, so the way back is always the short one.
+            Module<Player>.Self.actor.transform.RotateAround(Module<Player>.Self.actor.gamePos, Module<Player>.Self.actor.transform.up, angle);
+            actorTurn = Mathf.DeltaAngle(0f, actorTurn + angle);
         }
 
         /// <summary>
